The scanner page turns its four tri-state settings (TryHarder, PureBarcode, UseCode39ExtendedMode, AssumeGS1) from stored strings into options by repeating the same hand-written conditional four times. The rule should be stated once so the four settings cannot drift apart, with behaviour unchanged.

In OnAppearing, the options initializer builds each of TryHarder, PureBarcode, UseCode39ExtendedMode and AssumeGS1 with the same expression. It compares the stored string to the literal "null", casts null to bool? in one branch and calls Convert.ToBoolean in the other. The expression is written out four times with only the variable name changed. The explicit (bool?) cast is there only to make the conditional's two branches agree. Every copy is a place where a typo, such as a wrong variable or a missing cast, could slip in unnoticed. The rule for what "null" means is also only written in a comment far above the initializer.

I want one small static method in the page that takes the stored string and returns bool?. Each of the four assignments then reads as a plain call. I could also have the method do the SecureStorage read itself. That would remove the four locals too, but it would touch two separate spots in OnAppearing, and the locals and their comment are fine as they are. Keeping the method a pure string conversion also makes it trivial to reason about and to test.

The conversion has to stay exactly the same. The literal "null" gives a null option. A missing key reaches the method as a null string, and Convert.ToBoolean(null) returns false, as it does today. A value like "TRUE" or "false" parses case-insensitively. An unparseable value such as "yes" still throws FormatException out of the async void OnAppearing, exactly as before. I am not changing that here. The comment above the string reads stays true, because it only describes this rule. The new method gets its own summary that restates the rule next to the code. A test should pin these four cases down: "null", null, "True" and a malformed string.

For example, a stored TryHarder of "null" gives TryHarder = null both before and after. A stored AssumeGS1 of "True" gives true both before and after. Neither the option values nor anything the caller sees changes.

@@ -82,16 +82,24 @@
                         BarcodeFormat.EAN_13
                     },
                 DelayBetweenContinuousScans = Convert.ToInt32(await SecureStorage.GetAsync("DelayBetweenContinuousScans")),
-                TryHarder = (tryHarder == "null") ? (bool?)null : Convert.ToBoolean(tryHarder),
-                PureBarcode = (pureBarcode == "null") ? (bool?)null : Convert.ToBoolean(pureBarcode),
-                UseCode39ExtendedMode = (useCode39ExtendedMode == "null") ? (bool?)null : Convert.ToBoolean(useCode39ExtendedMode),
-                AssumeGS1 = (assumeGs1 == "null") ? (bool?)null : Convert.ToBoolean(assumeGs1),
+                TryHarder = ToOptionalBoolean(tryHarder),
+                PureBarcode = ToOptionalBoolean(pureBarcode),
+                UseCode39ExtendedMode = ToOptionalBoolean(useCode39ExtendedMode),
+                AssumeGS1 = ToOptionalBoolean(assumeGs1),
                 DisableAutofocus = Convert.ToBoolean(await SecureStorage.GetAsync("DisableAutofocus")),
                 UseNativeScanning = Convert.ToBoolean(await SecureStorage.GetAsync("UseNativeScanning")),
                 DelayBetweenAnalyzingFrames = Convert.ToInt32(await SecureStorage.GetAsync("DelayBetweenAnalyzingFrames")),
                 InitialDelayBeforeAnalyzingFrames = Convert.ToInt32(await SecureStorage.GetAsync("InitialDelayBeforeAnalyzingFrames")),
             };
             base.OnAppearing();
+        }
+        /// <summary>
+        /// Converts a stored tri-state setting. The literal "null" means the option is unset; any
+        /// other value, including the null string of a missing key, goes to Convert.ToBoolean.
+        /// </summary>
+        static bool? ToOptionalBoolean(string value)
+        {
+            return value == "null" ? (bool?)null : Convert.ToBoolean(value);
         }
         protected async override void OnDisappearing()
         {
